The on-screen cyclic reports any tiny movement of the thumb near its origin as stick input. A resting thumb that wobbles slightly makes the helicopter drift. Users need a configurable dead zone around the origin, off by default. Full deflection at the ring must still reach 1.

Today `OnDrag` turns the thumb offset into `d / movementRange` once it is clamped to the ring, and sends that straight to the control. Nothing near the origin reads as zero. With `movementRange` 90, a 5-unit wobble gives (0.056, 0). On a touch screen a held thumb is never perfectly still, so the cyclic, which by default feeds the right stick, picks up a steady small input. The input system's processors could apply a dead zone downstream, but that setting lives away from the on-screen control. The knob would also keep showing movement the game then ignores. So the dead zone belongs here, next to `movementRange` and `dynamicOrigin`.

I am adding a serialized `deadZone` fraction of the ring radius, limited to 0..0.9, with a default of 0. The dead zone is radial, not per axis, so diagonal feel stays even. If the normalized length is at or below `deadZone`, the value is zero. Above it, the length is remapped from (deadZone..1) to (0..1) and the direction is kept. The ring edge still gives exactly 1 and there is no jump at the boundary. The upper limit of 0.9 keeps `1 - deadZone` away from zero. The `m` in the divisor is positive whenever that branch runs, because `m > deadZone > 0`.

There is one more thing to align. The knob currently follows the raw displacement `d`, while the spring-back in `Update` draws `value * movementRange`. With a dead zone those two differ, so the knob would jump inward on release, and it would move while the sent value is still zero. I am therefore drawing the knob from the sent value during the drag as well. With `deadZone` at 0, `value * movementRange` equals `d`, so nothing changes visually. With deadZone 0.1, a drag of (45, 0) gives a length of 0.5, remapped to 0.4/0.9 ≈ 0.444, and the knob sits about 40 units out. A drag of (5, 0) gives zero and the knob stays at the origin.

A test should pin down four cases. With a zero dead zone the output must be unchanged. A point just inside the dead zone must give zero. A point on the ring must still give magnitude 1. A diagonal drag must keep its direction. The pedals and the `Update` easing are not touched.

@@ -28,6 +28,8 @@
         [SerializeField][Min(1f)] float movementRange = 90f;
         [Tooltip("Stick base appears where the thumb first lands inside the zone.")]
         [SerializeField] bool dynamicOrigin = true;
+        [Tooltip("Fraction of the movement range around the origin that reads as zero; deflection beyond it is rescaled so the ring still gives full deflection.")]
+        [SerializeField][Range(0f, 0.9f)] float deadZone = 0f;
         [Tooltip("Spring-return rate to center after release.")]
         [SerializeField][Min(0f)] float returnRate = 14f;
 
@@ -74,9 +76,19 @@
             // Clamp by squared length to skip a square root; beyond the ring the direction is kept
             // and the length capped, so value never exceeds magnitude 1.
             if (d.sqrMagnitude > movementRange * movementRange) d = d.normalized * movementRange;
-            // Example: with movementRange 90, a drag of (45, 0) gives value (0.5, 0).
+            // Example: with movementRange 90 and no dead zone, a drag of (45, 0) gives value (0.5, 0).
             value = d / movementRange;
-            ApplyVisual(d);
+            if (deadZone > 0f)
+            {
+                // Radial dead zone: lengths at or below deadZone read as zero, the rest is remapped
+                // from (deadZone..1) to (0..1) keeping the direction, so the ring edge still gives 1.
+                // With deadZone 0.1 the (45, 0) drag above gives about (0.444, 0).
+                float m = value.magnitude;
+                value = m <= deadZone ? Vector2.zero : value * ((m - deadZone) / (1f - deadZone) / m);
+            }
+            // The knob shows the value actually sent, so it rests at the origin inside the dead zone
+            // and does not jump when the spring-return takes over on release.
+            ApplyVisual(value * movementRange);
             SendValueToControl(value);
         }
 
